File name patterns for .cop files can place the device id and company id through [tn] and [comp], but always exactly as they come. With ids of uneven length, the names come out in different lengths and sort badly: device 12 lists before device 7. Users should be able to ask for a minimum width inside the placeholder, written [tn:4] or [comp:4], with one or two digits, and get the id filled with leading zeros. Longer ids must stay whole. Patterns using plain [tn] and [comp] must keep giving the names they give today. Document the new form.

GetFilename takes FileName, swaps [tn] for the device id and [comp] for the company id, each wrapped in single quotes, and hands the result to stamp.ToString as a custom date format. The ids go in exactly as the caller supplies them. Nothing in the pattern can shape them, although the date part of the same pattern can be shaped freely. That is the gap: a fixed-width date next to an id of any length gives names that neither line up nor sort in device order.

TerminalPadding looks like the ready answer, as its comment speaks of leading zeros before the terminal id. I don't want to use it here. GetFilename ignores it today, and DeviceHandler reads it from the format alongside HeaderFormat and BodyFormat, so it is probably meant for the contents of the file. Applying it to the name would silently rename files for anyone who already sets it, and it offers nothing for the company id. A width written in the pattern is opt-in, sits where the user already describes the name, and serves both ids alike. I will say in the comment on TerminalPadding that GetFilename does not apply it, because the two are easy to confuse.

What happens now if somebody writes a width anyway is worth working out. With FileName "[comp]-[tn:4]-yyyyMMdd.cop", company "Hy1", device "d7" and 2 March 2024 at midnight, only [comp] is recognised. The text [tn:4] stays in the date format, where t means the first letter of the AM/PM designator and the colon means the time separator. Under an English culture the name becomes "Hy1-[An:4]-20240302.cop". The device id is lost entirely. Under the new lines the same input gives "Hy1-00d7-20240302.cop". So the new spelling takes over something that has no sensible result today, and I see little risk of anyone depending on it.

The plain form must not move. "[comp]-[tn]-yyyyMMdd.cop" with the same values gives "Hy1-d7-20240302.cop" now, and an existing test holds exactly that. In the new code the width part of the placeholder is optional, and a missing width counts as zero. PadLeft with a total of zero returns the id unchanged, so the quoted text that reaches the date format is the same as before. I also keep the device placeholder first and the company placeholder second, so the two replacements follow each other as they do now.

The number is a total width, not a count of zeros to add. A count would keep uneven ids uneven: "7" and "12" with two zeros each become "007" and "0012". With a total width, [tn:3] gives "007" and "012", which line up and sort correctly. PadLeft never shortens, so an id longer than the width comes through whole; cutting it could make two devices share one file name. Ids with letters are filled the same way, which is why "d7" becomes "00d7".

A regular expression is the smallest way to find the placeholder with its optional digits, since String.Replace can only match fixed text. It needs one using line from the standard library. The replacement has to come from a delegate and not from a replacement string, because a dollar sign in an id would otherwise be read as a group reference. Matching stays case-sensitive, as it is with Replace.

I limit the width to one or two digits. That is ample for a file name and means int.Parse cannot overflow. Anything else in the brackets, such as [tn:] or [tn:100], is not a placeholder and stays part of the date format, which is what happens to it now. Throwing on such text would be a new failure for patterns that currently produce some name, so I leave it alone.

Null values deserve a check. A null FileName fails today with a NullReferenceException at the Replace call, while Regex.Replace would throw an ArgumentNullException instead. The helper first looks for an opening bracket with IndexOf, which skips needless work and also keeps the present exception. A null id currently turns into an empty quoted literal; it still does without a width, and with a width it becomes all zeros, just like an empty id.

The single quotes around the id remain necessary and must enclose the zeros as well, so the whole padded id is copied literally. The present comment explains this and warns about a quote inside an id; I move that explanation next to the code that does the quoting, since it still holds. The comments on FileName and GetFilename should describe the placeholders, because today they say nothing about them.

Tests should pin the padded device name above, a padded company id, an id longer than its width, and an id containing a dollar sign. One pattern should mix a plain and a padded placeholder. It still has to be checked whether any other code interprets FileName without going through GetFilename, since such code would not know the width.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace BrabeTro
 {
@@ -18,7 +19,10 @@
         public string BodyFormat;
 
         /// <summary>
-        /// Filename
+        /// Filename, written as a custom date format that can also hold these placeholders:
+        /// [tn] for the device id and [comp] for the company id.
+        /// A placeholder can carry a minimum width of one or two digits, e.g. [tn:4] or [comp:4].
+        /// A shorter id is then filled with leading zeros, a longer id is kept whole.
         /// </summary>
         public string FileName;
 
@@ -33,7 +37,8 @@
         public int IncidentPadding;
 
         /// <summary>
-        /// Number of leading zeros before terminal Id
+        /// Number of leading zeros before terminal Id.
+        /// GetFilename does not apply it, see FileName for the width of the ids in the file name.
         /// </summary>
         public int TerminalPadding;
 
@@ -81,17 +86,49 @@
         /// <summary>
         /// Calculate the filename using the current stamp
         /// </summary>
-        /// <param name="stamp"></param>
-        /// <returns></returns>
+        /// <param name="companyId">Id that replaces [comp], filled with zeros if the placeholder has a width</param>
+        /// <param name="deviceId">Id that replaces [tn], filled with zeros if the placeholder has a width</param>
+        /// <param name="stamp">Date and time used for the rest of the pattern</param>
+        /// <returns>The filename with the ids and the stamp filled in</returns>
         public string GetFilename(string companyId, string deviceId, DateTime stamp)
         {
-            // The device and company ids are wrapped in single quotes so DateTime.ToString copies
-            // them literally instead of reading their letters as date format specifiers; a quote
-            // inside an id would break that quoting.
-            var dateFormat = this.FileName.Replace("[tn]", "'" + deviceId + "'").Replace("[comp]", "'" + companyId + "'");
+            var dateFormat = ExpandId(this.FileName, "tn", deviceId);
+            dateFormat = ExpandId(dateFormat, "comp", companyId);
             // Everything left in FileName is a custom date format, so a pattern such as "yyyyMMdd"
             // with stamp 2 March 2024 gives "20240302".
             return stamp.ToString(dateFormat);
         }
+
+        /// <summary>
+        /// Replace every placeholder of one id, with or without a width, by the quoted id
+        /// </summary>
+        private static string ExpandId(string pattern, string token, string id)
+        {
+            // Without an opening bracket there is no placeholder to expand.
+            if (pattern.IndexOf('[') < 0)
+            {
+                return pattern;
+            }
+
+            // Only one or two digits count as a width; any other text in the brackets is no
+            // placeholder and stays part of the date format.
+            var placeholder = @"\[" + token + @"(?::([0-9]{1,2}))?\]";
+
+            // A delegate is used so that a "$" inside an id is not read as a group reference.
+            return Regex.Replace(pattern, placeholder, match => QuoteId(id, match.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Fill the id with leading zeros up to the width (empty for no width) and quote it
+        /// </summary>
+        private static string QuoteId(string id, string width)
+        {
+            int totalWidth = width.Length > 0 ? int.Parse(width) : 0;
+
+            // The id is wrapped in single quotes so DateTime.ToString copies it literally instead
+            // of reading its letters as date format specifiers; a quote inside an id would break
+            // that quoting.
+            return "'" + (id ?? string.Empty).PadLeft(totalWidth, '0') + "'";
+        }
     }
 }
